The state properties page can quietly lose actions. If a state has two actions named entry, do or exit, only the last one is shown and saving discards the others. A behavior picked for one of these boxes is also dropped on save when its display text is blank. Adding, removing, editing or picking a behavior in the custom actions grid is not reported as a change. Please show the first such action in its box and later ones in the custom grid, save every picked behavior, and report those grid changes and every behavior pick.

The page has one text box each for the entry, do and exit actions, and a grid for the rest. On load, a switch on the action name sends "do", "entry" and "exit" straight to SetActionToTextBox, whatever the box already holds. The comment there admits the result: when two actions share a standard name, the last one fills the box and only that one is saved back. As saving replaces the state's whole action list, anything that is not on the page is gone from the model.

This is not only a matter of odd imported models, because the page can produce the situation itself. The grid has an editable name, and the saving loop appends every grid row after the standard actions. Nothing in that loop stops a user from naming a row "entry" while the entry box is filled. That save is complete, but the next load puts the later action over the first, and the next save makes the loss permanent.

Take a state whose actions are entry with the text "start" and then entry with the text "log". Under the present lines the box receives "start", is then overwritten with "log", and saving yields a single entry action, "log". Under the new lines the box keeps "start", the second action becomes a grid row named entry with "log" as its behavior, and saving yields both, in that order. Loading that result again gives the same page, so the arrangement is stable.

The first action takes the box rather than the last because of the save order. The box is collected before the grid rows, so the first action in the box and later ones in the grid keep their relative order. Keeping the last in the box and moving earlier ones to the grid would save them swapped, and each load and save would swap them again. The visible consequence is that a state with such a pair now shows a different action in the box than it does today.

I could instead refuse standard names in the grid, or join the texts of a repeated pair into one box. Refusing them does nothing for states that already contain a pair, and joining cannot work when one of the two is a picked behavior rather than text. The grid can already carry any name, text and reference, and CreateStateActionFromGrid turns each row back into an action, so it is the natural place for the surplus and needs no new interface.

To know whether a box is taken, I keep a list of boxes filled during the current load. Asking the box itself would be shorter, but if the same page is ever loaded a second time, the leftovers of the previous load would look like a claim and push the new action into the grid. Whether that happens has to be checked in the dialog, but a list local to the method makes the question irrelevant. A name that matches no box, including a null one, still goes to the grid as now.

Blank actions need a decision of their own. With entry "" followed by entry "start", a blank first action must not claim the box, because a blank box is not saved anyway; so "start" goes into the box and the blank one disappears, as a blank standard action does today. With entry "start" followed by entry "", the present lines overwrite the box with nothing and save no entry action at all. The new ones keep "start" in the box and the blank one as a row.

The second loss is on the saving side. Each standard action is collected only if the trimmed text of its box is not empty, yet a picked behavior lives in the Tag of the box, and the text is merely its ToString result. If a behavior yields an empty string, which an unnamed one may well do, the box looks blank, the condition fails and the reference is dropped. The grid does not suffer from this, because its loop collects every row without looking at the text.

So the question whether a box holds an action gets one answer, used by both loading and saving: it does if its Tag is an IUmlBehavior or its trimmed text is not empty. Sharing it matters, since a box that load considers free but save considers full, or the reverse, would bring back the same kind of loss. Clearing a box that shows text still removes the action, because the change of text clears the Tag, as the comment in the picking method states, and then neither half of the condition holds.

The price is a small oddity with a picked behavior whose text is blank. The box appears empty, and there is nothing to delete in order to unlink it; the user has to type a character and remove it again. I accept that, because silently discarding a deliberate choice is worse, and inventing display text for such behaviors here would put words on the page that the rest of the program does not use.

The third gap is reporting. The handlers for the Add and Remove buttons, for the grid's browse button and for an edited cell change the grid and stop there, without calling FieldValueChanged. That inherited method probably tells the dialog that there is something to apply, so a user who touches only the custom actions may never be offered a save. I call it at the end of each of these handlers, once the cells hold their final values, so whatever listens sees the finished state.

Remove deserves a little care. RemoveSelectedRows can presumably be called with nothing selected, in which case the grid stays as it was and reporting a change would be wrong. I therefore compare the row count before and after and report only when it differs. An edited cell is reported for any column, since a new action name matters as much as a new behavior; the clearing of the stored reference stays limited to the behavior column.

Picking for a text box has a narrower hole. If the user has typed "Check" and then picks a behavior whose text is also "Check", assigning the same text raises no TextChanged event, so only the Tag changes and nothing is reported. Calling FieldValueChanged after the Tag is set covers this. In the ordinary case the call probably comes twice, once through the text and once here, which should be harmless for a notification but is worth a glance in the base class.

A test should load a state with two entry actions and check that the saved list holds both in the same order, then repeat it with a picked behavior as the second one and with a blank text in either position. Another should pick a behavior whose ToString is empty and expect the reference to survive. For reporting, adding a row, removing a selected one and editing a name should each notify, and Remove without a selection should not. The dialog constructs the page with itself and the project, and that constructor is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Edits the actions of a UML state. The entry, do and exit actions go in three text boxes, and
  * every other named action goes in a grid. LoadElement sorts the state's actions into those places
- * by name. GetSaveCommand collects them back into one list, in the order entry, do, exit, then the
+ * by name; a repeated entry, do or exit action joins the grid too, since each box holds only one.
+ * GetSaveCommand collects them back into one list, in the order entry, do, exit, then the
  * grid rows, and wraps a SetStateActionsCommand in a combined command. Each action holds either
  * free text or a behavior picked from the project. A picked behavior is kept in the text box's Tag
  * or in the browse column's cell, and editing the text drops it, so the typed text is saved
@@ -100,31 +101,62 @@
 			// The cast throws if the page is given anything other than a UmlState.
 			UmlState state = (UmlState)item;
 
+			// The boxes that have received an action during this load.
+			List<ThemedTextBox> filledBoxes = new List<ThemedTextBox>();
+
 			foreach (var action in state.Actions)
 			{
 				// Names are matched exactly, so "Entry" lands in the grid rather than the entry
-				// box. If two actions share a standard name, the last one fills the box, and only
-				// that one is saved back.
-				switch (action.Name)
+				// box. The first action with a standard name fills its box, and any later one
+				// with that name becomes a grid row, because a box holds only one action.
+				ThemedTextBox textBox = GetStandardTextBox(action.Name);
+
+				if (textBox == null || filledBoxes.Contains(textBox))
 				{
-					case "do":
-						SetActionToTextBox(this.doTextBox, action); break;
-					case "entry":
-						SetActionToTextBox(this.entryTextBox, action); break;
-					case "exit":
-						SetActionToTextBox(this.exitTextBox, action); break;
-					default:
-						// A referenced behavior shows its ToString text in the grid, and the
-						// reference itself goes into the browse column.
-						if (action.BehaviorReference != null)
-							this.actionsGrid.AddRow("", action.Name, action.BehaviorReference.ToString(), action.BehaviorReference, action);
-						else
-							this.actionsGrid.AddRow("", action.Name, action.Behavior, null, action);
-						break;
+					AddActionToGrid(action);
+					continue;
 				}
+
+				SetActionToTextBox(textBox, action);
+
+				// A blank action is not saved from a box, so it leaves the box free.
+				if (HasStandardAction(textBox))
+					filledBoxes.Add(textBox);
 			}
 
 			return true;
+		}
+
+		private ThemedTextBox GetStandardTextBox(string actionName)
+		{
+			switch (actionName)
+			{
+				case "entry":
+					return this.entryTextBox;
+				case "do":
+					return this.doTextBox;
+				case "exit":
+					return this.exitTextBox;
+				default:
+					return null;
+			}
+		}
+
+		private bool HasStandardAction(ThemedTextBox textBox)
+		{
+			// A picked behavior counts even when its ToString text is blank.
+			return textBox.Tag is ElleRen.Core.DiagramItems.Uml.Interfaces.IUmlBehavior
+				|| textBox.Text.Trim() != "";
+		}
+
+		private void AddActionToGrid(UmlStateAction action)
+		{
+			// A referenced behavior shows its ToString text in the grid, and the reference itself
+			// goes into the browse column.
+			if (action.BehaviorReference != null)
+				this.actionsGrid.AddRow("", action.Name, action.BehaviorReference.ToString(), action.BehaviorReference, action);
+			else
+				this.actionsGrid.AddRow("", action.Name, action.Behavior, null, action);
 		}
 
 		private void SetActionToTextBox(ThemedTextBox textBox, UmlStateAction action)
@@ -154,16 +186,11 @@
 			UmlState state = (UmlState)item;
 			List<UmlStateAction> actions = new List<UmlStateAction>();
 
-			// Blank or whitespace-only boxes add no action, so clearing a box removes that
-			// standard action from the state on save.
-			if (entryTextBox.Text.Trim() != "")
-				actions.Add(GetStateAction("entry", entryTextBox));
-
-			if (doTextBox.Text.Trim() != "")
-				actions.Add(GetStateAction("do", doTextBox));
-
-			if (exitTextBox.Text.Trim() != "")
-				actions.Add(GetStateAction("exit", exitTextBox));
+			// A box with neither text nor a picked behavior adds no action, so clearing a box
+			// removes that standard action from the state on save.
+			AddStandardAction(actions, "entry", entryTextBox);
+			AddStandardAction(actions, "do", doTextBox);
+			AddStandardAction(actions, "exit", exitTextBox);
 
 			// Starts at 1, which skips the single fixed row the designer sets up (FixedRows = 1).
 			for (int i = 1; i < this.actionsGrid.Data.Rows.Count; i++)
@@ -205,14 +232,26 @@
 				return new UmlStateAction(actionName, textBox.Text);
 		}
 
+		private void AddStandardAction(List<UmlStateAction> actions, string actionName, ThemedTextBox textBox)
+		{
+			if (HasStandardAction(textBox))
+				actions.Add(GetStateAction(actionName, textBox));
+		}
+
 		private void AddButton_Click(object sender, System.EventArgs e)
 		{
 			this.actionsGrid.AddNewRow();
+			FieldValueChanged();
 		}
 
 		private void RemoveButton_Click(object sender, System.EventArgs e)
 		{
+			int rowCount = this.actionsGrid.Data.Rows.Count;
 			this.actionsGrid.RemoveSelectedRows();
+
+			// Without a selected row nothing is removed, so there is no change to report.
+			if (this.actionsGrid.Data.Rows.Count != rowCount)
+				FieldValueChanged();
 		}
 
 		#region ILocalizable Members
@@ -296,6 +335,7 @@
 					// the reference branch for this row.
 					row.SetCell(this.behaviorColumn, dialog.SelectedModelElement.ToString());
 					row.SetCell(this.behaviorBrowseColumn, dialog.SelectedModelElement);
+					FieldValueChanged();
 				}
 			}
 		}
@@ -319,6 +359,9 @@
 					// Must come after the Text assignment, because that assignment's TextChanged
 					// handler clears Tag.
 					textBox.Tag = dialog.SelectedModelElement;
+					// TextChanged does not fire when the box already showed the same text, so the
+					// new reference is reported here.
+					FieldValueChanged();
 				}
 			}
 		}
@@ -342,6 +385,8 @@
 				// reference is cleared and the row saves as text.
 				this.actionsGrid.Data.SetCell(this.behaviorBrowseColumn, e.RowIndex, null);
 			}
+
+			FieldValueChanged();
 		}
 
 		#region Component Designer generated code
